The bookkeeping for requests awaiting a response is hard to follow in ePayComm. The blocking and callback-based send methods each spell out the same blocked check, warning, locked send and queueing. The receive loop buries request expiry several levels deep and ends it with a completion step that can never find anything to complete. Each rule should be stated once, so that a later change cannot reach one path and miss the other. Results, timeouts and log texts must stay the same. The only accepted difference is that the null callback after a failed send runs once the queue lock is released.

Two things happen to a pending request that matter here: it joins the queue after a successful send, and it leaves early when its response takes too long. The first is written out twice, in SendAndRegisterAsync and in SendAndReceive. The second sits inside the Receiver loop, under a lock and three nested conditions. I want one statement of each.

The two send methods differ less than their length suggests. Both fall back to _timeout when no timeout is passed, both ask CanSend and log "Blocked by previous request." when it refuses, both build a PendingRequest, and both take the lock on _pendingRequests, send the encoded request and enqueue it. What really differs is the boolean given to the PendingRequest constructor, what the callback does with the response, and how failure is reported: cb(null) in one, a null out parameter and false in the other.

That duplication is risky because the part that repeats is the delicate part. Sending and enqueuing share one lock so that a quick reply cannot reach the receiver's dequeue before the request is in the queue. The comment explaining this stands in only one of the two methods, so someone working on the blocking one has no hint of why the lock spans both steps. The explanation belongs next to a single copy of the code.

So I move the shared sequence into a private method, TrySendAndEnqueue, which returns a bool. False covers both a refusal by CanSend and a failed send, because both public paths already treat those two cases alike. On false nothing is enqueued and the callback is never used, so each caller keeps its own way of reporting failure. SendAndRegisterAsync shrinks to a call and a cb(null).

I consider having SendAndReceive simply call SendAndRegisterAsync and wait on its event. It would be shorter still, but the PendingRequest would then get true where it gets false today. That flag probably decides which thread runs the callback, and a blocking caller has no reason to depend on another thread being free. Passing the flag through the shared method keeps both behaviours as they are.

The order inside the shared method matters. It would be tempting to let each caller build its PendingRequest and hand it over, but then the object would exist before CanSend runs. CanSend can spend time waiting for an abort, and SinceUtc is probably stamped on construction, so that wait would start eating into the request's own timeout. I therefore keep construction after CanSend, as both methods have it now, and say so in a comment.

For the callback I pass an Action<IePayResponse> and wrap it in a lambda that reads Response from the completed request. SendAndRegisterAsync already takes exactly that type, so its cb goes straight through. SendAndReceive supplies a small lambda that stores the response and sets the event. It still needs the local tmprsp, since C# does not allow an out parameter to be captured in a lambda.

One thing does shift. Today, when Send returns false in SendAndRegisterAsync, cb(null) is called while the lock on _pendingRequests is still held. With the shared method the lock is released on return, and the callback runs after that. The argument and the calling thread are the same, but a slow callback no longer holds up the receiver, which needs the same lock on every pass. I accept that difference openly rather than adding a second lock just to preserve it.

Take SendAndReceive with no timeout while a request that cannot be aborted is pending. At present CanSend returns false, the warning is logged, response becomes null and the method returns false. Afterwards the shared method logs the same warning and returns false, and SendAndReceive sets response to null and returns false. The event is now created before the refusal is known, which costs one unused object and changes no result. Callers that pass 30000, 60000 or 120000 still get that value, because the fallback applies only to null.

On the receiving side, the expiry code peeks at the head, checks that its timeout is positive, compares SinceUtc plus the timeout with the current time, logs, disconnects, and then tries to dequeue and complete one more request. That last step is dead. As the comment there says, Disconnect completes every queued request with null, and the receiver already holds the lock, so no other thread can enqueue in between. TryDequeue finds an empty queue. I drop it, because it suggests to a reader that Disconnect might leave the expired request behind.

The rest moves into DropExpiredRequest, which returns true when it dropped the connection and otherwise hands back the peeked head through an out parameter. The head has to come back because the loop declares pr at this point for use further down. Returning only a bool would force a second peek, perhaps at a different request by then. With an empty queue the out value is null, just as pr is null today.

Turning the nested conditions into an early return means negating the comparison, and the boundary needs care. The present test drops the request when the deadline is strictly before now, so the new one returns false when the deadline is greater than or equal to now. With a timeout of 30000 and SinceUtc at 12:00:00, a pass at exactly 12:00:30 keeps the request under both forms, and a pass at 12:00:31 drops it under both. A timeout of 0 never expires: today the outer condition skips it, and the new condition returns false as soon as it sees a value of zero or less.

I also add a sentence to the comment on the queue field, saying that requests join only through the shared method. The field's existing remark about CanSend keeping the queue to one entry depends on nobody enqueuing by another route, so the two facts read well together. Signatures of the internal methods stay as they are, and the calling code in the rest of the program needs no adjustment.

Tests should pin both failure routes for both public methods: a refusal by CanSend and a failed send each give exactly one null callback or one false return, and add nothing to the queue. For expiry, a request whose terminal never answers should complete once with null after its timeout, and one with a timeout of 0 should stay pending. A reply that arrives immediately after the send should still find its request, which guards the shared lock. A local listener standing in for the terminal is probably enough for all of these.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Responses are matched to requests purely by order. Because CanSend refuses or cancels
-        /// while anything is pending, the queue normally holds one entry.
+        /// while anything is pending, the queue normally holds one entry. Requests join it only
+        /// through TrySendAndEnqueue.
         /// </summary>
         private Queue<PendingRequest> _pendingRequests = new Queue<PendingRequest>();
         #endregion
@@ -93,32 +94,9 @@
             {
                 try
                 {
-                    PendingRequest pr = null;
-                    lock (_pendingRequests)
-                    {
-                        if (_pendingRequests.Count > 0)
-                        {
-                            pr = _pendingRequests.Peek();
-                            // A timeout of zero or less disables expiry. For example, with a
-                            // timeout of 30000 and SinceUtc at 12:00:00, the request is dropped on
-                            // the first pass after 12:00:30.
-                            if (pr.Timeout > 0)
-                            {
-                                //drop request, if timeout
-                                if (pr.SinceUtc.AddMilliseconds(pr.Timeout) < DateTime.UtcNow)
-                                {
-                                    Logger.Warning(_name, "Timeout while waiting for response.");
-                                    // Disconnect takes the same lock again, which Monitor allows
-                                    // because it is reentrant, and completes every queued request
-                                    // with null.
-                                    Disconnect();
-                                    if (TryDequeue(out pr))
-                                        pr.TriggerCallback(null);
-                                    continue;
-                                }
-                            }
-                        }
-                    }
+                    PendingRequest pr;
+                    if (DropExpiredRequest(out pr))
+                        continue;
 
                     // No connection is opened here; only a send opens one, so the thread idles in
                     // 10 ms steps until then.
@@ -233,6 +211,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the oldest request has outlived its timeout. The connection is then
+        /// dropped, which completes that request and any other queued one with null. Otherwise it
+        /// returns false, and head is the oldest request, still queued, or null when nothing is
+        /// pending.
+        /// </summary>
+        private bool DropExpiredRequest(out PendingRequest head)
+        {
+            lock (_pendingRequests)
+            {
+                head = _pendingRequests.Count > 0 ? _pendingRequests.Peek() : null;
+
+                // A timeout of zero or less disables expiry. For example, with a timeout of 30000
+                // and SinceUtc at 12:00:00, the request is dropped on the first pass after
+                // 12:00:30.
+                if (head == null || head.Timeout <= 0 || head.SinceUtc.AddMilliseconds(head.Timeout) >= DateTime.UtcNow)
+                    return false;
+
+                Logger.Warning(_name, "Timeout while waiting for response.");
+                // Disconnect takes the same lock again, which Monitor allows because it is
+                // reentrant, and leaves the queue empty.
+                Disconnect();
+                return true;
+            }
+        }
+
         internal bool IsConnected()
         {
             return _socket != null && _socket.Connected;
@@ -342,29 +346,8 @@
         /// </summary>
         internal void SendAndRegisterAsync(IePayRequest request, Action<IePayResponse> cb, int? timeout = null)
         {
-            timeout = timeout ?? _timeout;
-
-            if (!CanSend())
-            {
-                Logger.Warning(_name, "Blocked by previous request.");
+            if (!TrySendAndEnqueue(request, timeout, true, cb))
                 cb(null);
-                return;
-            }
-
-            var pr = new PendingRequest(request, timeout.Value, true, (y) => { cb(y.Response); });
-
-            // Sending and enqueuing under one lock means the receiver's TryDequeue cannot take the
-            // queue before this request is in it, even if the reply arrives at once.
-            lock (_pendingRequests)
-            {
-                if (!Send(request.Encode()))
-                {
-                    cb(null);
-                    return;
-                }
-
-                _pendingRequests.Enqueue(pr);
-            }
         }
 
         /// <summary>
@@ -372,33 +355,19 @@
         /// </summary>
         internal bool SendAndReceive(IePayRequest request, out IePayResponse response, int? timeout = null)
         {
-            timeout = timeout ?? _timeout;
-
-            if (!CanSend())
-            {
-                Logger.Warning(_name, "Blocked by previous request.");
+            var mre = new ManualResetEvent(false);
+
+            IePayResponse tmprsp = null;
+            bool sent = TrySendAndEnqueue(request, timeout, false, (rsp) =>
+            {
+                tmprsp = rsp;
+                mre.Set();
+            });
+
+            if (!sent)
+            {
                 response = null;
                 return false;
-            }
-
-            var mre = new ManualResetEvent(false);
-
-            IePayResponse tmprsp = null;
-            var pr = new PendingRequest(request, timeout.Value, false, (x) =>
-            {
-                tmprsp = x.Response;
-                mre.Set();
-            });
-
-            lock (_pendingRequests)
-            {
-                if (!Send(request.Encode()))
-                {
-                    response = null;
-                    return false;
-                }
-
-                _pendingRequests.Enqueue(pr);
             }
 
             // There is no timeout on this wait. It ends only when the callback fires, whether from
@@ -406,6 +375,35 @@
             mre.WaitOne();
             response = tmprsp;
             return response != null;
+        }
+
+        /// <summary>
+        /// Clears the way with CanSend, then sends the request and queues it for its response. When
+        /// it returns false, the request was not queued and onResponse is never called, so the
+        /// caller reports the failure itself. A null timeout stands for _timeout.
+        /// </summary>
+        private bool TrySendAndEnqueue(IePayRequest request, int? timeout, bool isAsync, Action<IePayResponse> onResponse)
+        {
+            if (!CanSend())
+            {
+                Logger.Warning(_name, "Blocked by previous request.");
+                return false;
+            }
+
+            // Created after CanSend, so that waiting for an abort does not use up the timeout of
+            // this request.
+            var pr = new PendingRequest(request, timeout ?? _timeout, isAsync, (x) => { onResponse(x.Response); });
+
+            // Sending and enqueuing under one lock means the receiver's TryDequeue cannot take the
+            // queue before this request is in it, even if the reply arrives at once.
+            lock (_pendingRequests)
+            {
+                if (!Send(request.Encode()))
+                    return false;
+
+                _pendingRequests.Enqueue(pr);
+                return true;
+            }
         }
 
         /// <summary>
